The level is won by reaching 35 kills, but the HUD shows only the countdown, so the player has no idea how close they are to the goal. Add a kill counter beside the timer that reads like "Kills 12/35". It should stay out of the way once the cleared, failed or objective panel is up. The 35 is also a bare number buried in Update. The kill goal should be settable per scene in the inspector. It must keep 35 as the default so the existing level plays exactly as before.

Today the win condition sits at the top of Update as `enemyLength==35`. When that holds, Update schedules lateaye, and lateaye sets next two seconds later, which opens the success panel in OnGUI. enemyLength is a public static int. The doc comment says only Start in this class resets it, so other scripts probably increment it as enemies die. The HUD in OnGUI draws the time frame texture, the formatted textTime label and, while min is set, a " 2 Seconds Added" message. The one number that decides whether the level is cleared never reaches the screen.

That is the gap I want to close. A timed kill mission where you cannot see your kill count is guesswork. The player cannot tell whether to push harder or whether they are one kill away. The count is already kept in a field the HUD can read, so showing it costs very little.

The literal 35 is the second, smaller issue, and it belongs to the same feature. If the counter shows "x/35", the 35 in the label and the 35 in the condition must be the same value. I would rather have one field feed both than two literals that could drift apart. So I introduce an instance field, enemyTarget, defaulting to 35. Update compares against it, and the counter displays it.

I keep enemyTarget as an instance field rather than static on purpose. The header comment already points out that statics outlive a scene reload, which is why Start resets enemyLength, myTimer and the bool flags. A per-scene target set in the inspector has no such problem: each loaded scene brings its own serialized value. Existing scene instances have never serialized this field, so they pick up the code default of 35 and behave exactly as now.

I leave the comparison as an equality test. Switching to `>=` would be a behavioural change nobody asked for, since it would also fire if the count ever skipped past the target. The task is to show progress and name the goal, not to change when the level clears. So `enemyLength==enemyTarget` with the default target is the same test as today's `enemyLength==35`. The Update comment that spoke of "a count of 35" has to follow the field, and so do the header comment and the enemyLength doc comment, which both name 35 explicitly.

One edge case comes with making the target configurable: someone sets it to zero or a negative number. With zero, the reset count of 0 from Start matches at once, and the level clears itself two seconds after loading. With a negative value it can never match, and the only way out is the timer. Neither is a sensible setup. Start therefore falls back to 35 when enemyTarget is zero or less. I place that guard right after the timer is set, alongside the other per-run setup.

The counter text is built in Update next to the minutes, seconds and fraction. That mirrors how textTime is fed from values computed there, and it keeps OnGUI, which runs several times per frame, from formatting anything extra. I format with two-digit padding to match the timer's look. I cap the displayed kills at the target with Mathf.Min so the label never reads past the goal. A few more kills may land during the two-second wait before next turns true, and nobody wants to see "37/35".

Some concrete values. With enemyLength at 12 and the default target, the label reads "Kills 12/35" under both the old and new condition logic, and no lateaye is scheduled because 12 is not 35. At enemyLength 35, the old and new code both schedule lateaye, and the counter reads "Kills 35/35" for the two seconds until next opens the success panel. If enemyLength somehow reached 40, the old code would schedule nothing, and neither does the new code. The counter would show "Kills 35/35" thanks to the cap.

The harder question is when to hide the counter. OnGUI draws the end panels first and the timer label last, and later GUI calls draw over earlier ones. If I simply appended the counter after the timer, it would sit on top of the mission-complete, level-fail and objective panels. It would also sit on top of their buttons. The timer already has that issue in a small way, but I should not add a second label to it. I hide the counter whenever next is true, when level_second is true, or when GameOver_bool is true. The failure branch sets GameOver_bool on every pass, and Start resets it, so it is a reliable signal that the fail panel is up. level_second forces next false, so it must be checked on its own rather than relying on next. MissionComplete_bool goes true alongside next, so checking next covers the success panel.

For placement, the time frame texture spans from 0.02 to 0.17 of the screen height, and the timer label starts at 0.07 inside it. I put the counter just below the frame at 0.18 so it does not crowd the timer. I reuse guiSkin.customStyles[15] so it matches the timer's font. I also allow an optional frame texture behind it, drawn only when one is assigned, in the same way the time texture backs the timer. Leaving it unassigned simply shows the bare label. A showEnemyCounter toggle lets a scene opt out entirely without touching code.

I considered drawing the counter inside the existing isInMyTimer block. That block is only about the clock, though, and tying the counter to it would mean nesting the panel checks inside a timer flag for no reason. A separate block with its own condition is clearer. It also keeps the timer's drawing untouched.

Nothing other scripts rely on changes shape. enemyLength stays a public static int with the same name and meaning. myTimer, next, level_second, GameOver_bool and the rest keep their behaviour, and the new members are all additions. The one place where behaviour could differ is a scene that sets a non-default target. That is the point of the field, and with the default everything clears exactly as today.

A test should pin down four things. With the default target, reaching 35 kills still schedules lateaye and nothing else does. The counter text caps at the target. A target of zero or less is replaced by 35 in Start. The counter is absent while any of the three end panels is showing. A scene with a target of 20 should clear on the twentieth kill and show "Kills 20/20" during the two-second wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a 260-second level timer and ends the level as cleared or failed. Update counts myTimer
  * down while Score.isPausee is false and fills in the minutes, seconds and fraction fields. When
- * the static enemyLength reaches 35, Update schedules lateaye, which sets next after two seconds.
+ * the static enemyLength reaches enemyTarget (35 by default), Update schedules lateaye, which sets
+ * next after two seconds, and a kill counter under the timer shows the count against that target.
  * OnGUI checks next, an expired timer (unless Status5.died equals 14) and level_second in that
  * order, drawing the matching panel and swapping the player object for the cam object. Start
  * resets the shared statics, because static values outlive a scene reload.
@@ -15,9 +16,27 @@
 	public static bool levelRestart;
 	public GameObject player;
 	/// <summary>
-	/// Static count compared with 35 in Update; only Start in this class resets it.
+	/// Static count compared with enemyTarget in Update and shown by the HUD kill counter; only
+	/// Start in this class resets it.
 	/// </summary>
 	public static int enemyLength;
+	/// <summary>
+	/// Kills the level needs. Update schedules lateaye when enemyLength equals it, and the kill
+	/// counter shows it. Start replaces a value of zero or less with 35.
+	/// </summary>
+	public int enemyTarget = 35;
+	/// <summary>
+	/// Shows the kill counter under the timer frame while no end panel is open.
+	/// </summary>
+	public bool showEnemyCounter = true;
+	/// <summary>
+	/// Optional frame drawn behind the kill counter; nothing is drawn when it is left empty.
+	/// </summary>
+	public Texture enemyFrame;
+	/// <summary>
+	/// Kill counter text, rebuilt in Update and capped at enemyTarget.
+	/// </summary>
+	public string textEnemies;
 	/// <summary>
 	/// Remaining seconds. It is static, clamped at zero in Update, and held at 1 by the success and
 	/// level_second panels.
@@ -74,13 +93,19 @@
 		seconds = 0;
 		fraction = 0;
 		myTimer = 260.00f;
+		// A target of zero would be met by the reset count at once, and a negative one never, so
+		// either falls back to 35.
+		if(enemyTarget <= 0){
+			enemyTarget = 35;
+		}
+		textEnemies = string.Empty;
 		MissionComplete_bool =false;
 		GameOver_bool =false ;
 	}
 	void Update()
 	{
-		// At a count of 35, lateaye sets next two seconds later, not immediately.
-		if(enemyLength==35){
+		// At a count equal to enemyTarget, lateaye sets next two seconds later, not immediately.
+		if(enemyLength==enemyTarget){
 			Invoke("lateaye",2);
 		}
 		if(!Score.isPausee){
@@ -94,6 +119,9 @@
 		minutes = (int) myTimer / 60 ;
 		seconds = (int) myTimer % 60;
 		fraction = (int) ( myTimer * 100) % 100;
+		// Kills are capped at the target so the counter never reads past it during the two-second
+		// wait before next is set.
+		textEnemies = string.Format("{0:00}/{1:00}", Mathf.Min(enemyLength, enemyTarget), enemyTarget);
 		
 		
 		// Holding z captures a double-resolution screenshot on every frame, and i keeps each file
@@ -207,6 +235,16 @@
 			GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.07f, Screen.width * 3f, Screen.height * 3f), textTime,guiSkin.customStyles[15]);
 		}
 		
+		// The kill counter draws after the panels, so it stays hidden while the success, failure or
+		// objective panel is open instead of covering their buttons.
+		if(showEnemyCounter && !next && !level_second && !GameOver_bool)
+		{
+			if(enemyFrame != null){
+				GUI.DrawTexture (new Rect (Screen.width * 0.02f, Screen.height * 0.18f, Screen.width * 0.3f, Screen.height * 0.1f), enemyFrame);
+			}
+			GUI.Label (new Rect (Screen.width * 0.08f, Screen.height * 0.2f, Screen.width * 3f, Screen.height * 3f), "Kills " + textEnemies,guiSkin.customStyles[15]);
+		}
+		
 	}
 	void abc(){
 		min = false;
